A particle effect's prefab is only loaded from Resources while the first element that uses it is being built, so the cost lands at the moment the effect is meant to appear. Code that knows which effects are coming has no supported way to bring one in earlier. Let callers ask for a particle prefab by its descriptor ahead of time, and tell them whether later builds will find it ready. Nothing should be instantiated by asking, and prefabs that do not opt in to caching must still not be kept. Builds nobody prepared for must behave as now.

The build looks in cachedParticlePrefabs for the description's descriptor, and when the key is absent it calls Resources.Load right there, inside buildDisplayObject. That call is synchronous, so the first appearance of an effect carries the cost of reading its prefab and whatever the prefab references. The dictionary spares later builds, but only for prefabs whose DestroyParticleOnComplete sets CacheOnFirstLoad, and only once some build has already paid.

The dictionary is public and static, so a determined caller could fill it by hand. To do that it would have to repeat the "Prefabs/Particles/" folder, know that the key is the bare descriptor, and remember to honour CacheOnFirstLoad. All three are this class's business, and a caller who gets one wrong either misses the cache silently or pins a prefab that was meant to be let go. So the operation belongs here, as a static method beside the dictionary: PreloadPrefab, taking a descriptor and returning a bool.

I prefer static over something on the builder instance because a builder is tied to one description and one instance name, while preloading happens before any such element exists. It also leaves the constructor alone. The factory registers this class with typeof(ParticleBuilder) and assetManager, so the builder is probably created by reflection, and an altered constructor signature could break that without a compile error. Loading in the background with an asynchronous request is another route, but it needs a coroutine host and an answer for a build that arrives halfway through. A synchronous call that the caller can place behind a loading screen covers the need with far less.

The opt-in flag deserves care. Keeping every preloaded prefab would be simpler, but entries are never removed here, so it would hold effects for the life of the program against their own setting. PreloadPrefab therefore reads CacheOnFirstLoad from the prefab itself and stores it only when the flag is set. Reading a component from a prefab asset works without instantiating it, so no stray effect starts playing. This assumes the flag is a serialized value and not something assigned in Awake, which is probably so but still has to be checked in DestroyParticleOnComplete.

Take a descriptor "Sparks" whose prefab sets the flag. Under the present lines the first build finds no key and calls Resources.Load with "Prefabs/Particles/Sparks" in the middle of building. With the new method, PreloadPrefab("Sparks") does that load earlier, stores the prefab under "Sparks" and returns true; the first build then finds the key and skips the load. A second PreloadPrefab("Sparks") returns true straight away, which also avoids a duplicate Add throwing.

Now take "Smoke", whose prefab leaves the flag off. PreloadPrefab("Smoke") loads it, stores nothing and returns false, and the build goes on to load it just as it does today. Unity may still have the asset in memory by then, but I do not promise that. A descriptor with no prefab behind it also returns false, as does a prefab without a DestroyParticleOnComplete component. I leave these cases to the return value and do not throw, since the build also tolerates a missing prefab and simply attaches nothing.

Both paths must agree on where prefabs live, or a preload could succeed for a location the build never uses. I move the folder into a constant and put the load in a small private helper that both call. The string it produces is the same as before, so an unprepared build asks Resources for the same path. The opening comment and the dictionary's summary should also mention that entries can now arrive before a build.

A test should pin down that preloading a flagged prefab returns true, adds exactly one entry under the descriptor and creates no object in the scene. It should also check that an unflagged prefab and an unknown descriptor each return false and leave the dictionary untouched, and that repeating a successful preload is harmless. Since the dictionary is static, each case needs to clear it first.

@@ -2,8 +2,8 @@
  * Attaches a particle effect by instantiating a Resources prefab at Prefabs/Particles/ plus the
  * description's descriptor and parenting it at the display object's local origin. Prefabs whose
  * DestroyParticleOnComplete component sets CacheOnFirstLoad go into a static dictionary, so later
- * builds instantiate from it without loading again. Errors are logged and success is always
- * dispatched.
+ * builds instantiate from it without loading again. PreloadPrefab can fill that dictionary before
+ * the first build. Errors during a build are logged and success is always dispatched.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,8 @@
 {
     public class ParticleBuilder : DisplayObjectBuilderBase
     {
+        const string PARTICLE_PREFAB_PATH = "Prefabs/Particles/";
+
         IParticleDisplayElementDescription _particleDescription;
         AssetManager _assetManager;
         GameObject _particleGO;
@@ -29,8 +31,45 @@
 #pragma warning disable 0169
         /// <summary>
         /// Static, so it is shared by every ParticleBuilder, and entries are never removed here.
+        /// Filled by the first build of an effect, or earlier by PreloadPrefab.
         /// </summary>
         public static Dictionary<string, UnityEngine.Object> cachedParticlePrefabs = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Loads a particle prefab ahead of its first build, without instantiating it. The prefab is
+        /// only kept if its DestroyParticleOnComplete component sets CacheOnFirstLoad.
+        /// </summary>
+        /// <returns>True if later builds will find the prefab in the cache.</returns>
+        public static bool PreloadPrefab(string descriptor)
+        {
+            if (cachedParticlePrefabs.ContainsKey(descriptor))
+            {
+                return true;
+            }
+
+            GameObject particlePrefab = loadPrefab(descriptor) as GameObject;
+
+            if (particlePrefab == null)
+            {
+                return false;
+            }
+
+            DestroyParticleOnComplete destroyOnComplete = particlePrefab.GetComponent<DestroyParticleOnComplete>();
+
+            // Entries stay for good, so a prefab that has not opted in is left to its first build.
+            if (destroyOnComplete == null || !destroyOnComplete.CacheOnFirstLoad)
+            {
+                return false;
+            }
+
+            cachedParticlePrefabs.Add(descriptor, particlePrefab);
+            return true;
+        }
+
+        static UnityEngine.Object loadPrefab(string descriptor)
+        {
+            return Resources.Load(PARTICLE_PREFAB_PATH + descriptor);
+        }
 
         protected override void buildDisplayObject()
         {
@@ -40,7 +79,7 @@
             {
                 if (!cachedParticlePrefabs.ContainsKey(_particleDescription.descriptor))
                 {
-                    UnityEngine.Object particlePrefab = Resources.Load("Prefabs/Particles/" + _particleDescription.descriptor);
+                    UnityEngine.Object particlePrefab = loadPrefab(_particleDescription.descriptor);
 
                     // A missing prefab leaves _particleGO null, so nothing is attached and the
                     // element is set up with null.
